Several of the studio's style bundles are served from a virtual path in a different folder from the CSS files they contain. When bundling and optimization are turned on, any relative url() inside those stylesheets resolves against the bundle's path instead of the stylesheet's own folder. Images, fonts and tree icons then fail to load in the designers, the report, flow, matrix and text-merge designers, the debugger and the mapping editor, though they work with optimizations off. Relative references in these stylesheets should resolve to the same files in both modes.

Every StyleBundle here is built the same way: a virtual path is chosen, files are added with a plain Include(path) call, and the bundle goes into the collection. When optimizations are on, the browser requests the bundle from its own virtual path, for example /content/designers, and receives the concatenated CSS. Relative url() references inside that CSS are resolved by the browser against the URL it fetched, not against the folder the file came from on disk. The comment above the designers style bundle already says this: no CssRewriteUrlTransform is added, so relative references resolve against the bundle path rather than each file's own folder. That comment describes a bug, not a design choice. The same stylesheets work when optimizations are off, because the page then links each file directly from its real location.

I go through the bundles by comparing each bundle path's folder with each included file's folder. The designers bundle lives at ~/content/designers, so relative URLs resolve under /content/. It includes ~/styles/designers.css and ~/content/jstree/jstree3-designer.css, and neither of those sits directly in /content/. The report bundle, ~/content/reportdesigner, includes ~/styles/rd_styles.css. The flow bundle, ~/Content/flowdesigner, includes ~/styles/flowdesigner.css. The matrix bundle, ~/Content/matrixruledesigner, includes ~/styles/matrixruledesigner.css. The debugger bundle, ~/content/debugger, mixes files from ~/styles, ~/content and ~/content/jstree. The text merge bundle, ~/Content/textmergedesigner, includes ~/styles/merge_styles.css. The mapping editor bundle is the reverse case: it lives at ~/styles/mappingeditor but its only file is ~/content/jstree-classic.css.

The form and rule designer style bundles are fine. Both bundle paths sit under ~/styles and every file they include is in ~/styles, so a relative url() resolves to the same place whether the CSS is served bundled or not. I leave those two alone. Changing them would not alter where their url() references resolve, and this fix is about the bundles that are actually broken.

Here is an example. Suppose designers.css contains url(images/toolbar.png). With the current lines and optimizations on, the page requests /content/designers?v=…, and the browser asks for /content/images/toolbar.png. The file actually lives at /styles/images/toolbar.png. Suppose jstree3-designer.css refers to url(32px.png). Today that becomes /content/32px.png instead of /content/jstree/32px.png. In the mapping editor, a reference such as url(themes/classic/d.png) in jstree-classic.css resolves to /styles/themes/classic/d.png, when it should be /content/themes/classic/d.png. With the new lines, those references are rewritten before concatenation. They become /styles/images/toolbar.png, /content/jstree/32px.png and /content/themes/classic/d.png, which match what the browser gets when optimizations are off.

The library already provides the tool for this. Bundle.Include has an overload that takes item transforms per file, and System.Web.Optimization ships CssRewriteUrlTransform. That transform rewrites each relative url() in a single file into an absolute path based on that file's own virtual folder, before the file is joined with the others. The namespace is already imported, so no new using directive is needed. I pass a new CssRewriteUrlTransform() to each affected Include call.

The code suggests one alternative: rename the bundle paths so that each bundle sits in the same folder as its files. That cannot work for bundles that mix folders, such as the debugger bundle or the designers bundle. Views also refer to bundles by these virtual paths, as the Register summary warns, so renaming them would mean changing every view that renders them. Moving the CSS files is worse for the same reason, and it would break the unbundled mode. A per-file rewrite keeps every bundle path, every file location and every view unchanged.

Another option is to write a small helper that wraps Include and always adds the transform. I prefer to put the transform at each call site. The file's style is one explicit Include per line, and a reader can see at a glance which files get rewritten. It also stays obvious that the form and rule bundles are left plain on purpose.

In the debugger bundle, ~/content/jstree-debugger.css already sits in the folder the bundle resolves against, so strictly it does not need rewriting. I add the transform to every Include in that bundle anyway. For a file already in /content/, the rewrite produces the same target the browser would have resolved, so the output is equivalent. Treating the whole mixed-folder bundle one way is less error-prone than picking files one by one.

Ordering and the existing bundle transforms do not change. Item transforms run on each file's content as it is read. FileBundleTransformVersioning is a bundle-level transform and runs on the combined response afterwards, so adding item transforms does not interact with it. The flow style bundle and the mapping editor style bundle still get no versioning transform. That is a separate matter, and the comments saying so stay true. Include order is untouched, so the cascade order of rules within each bundle is the same.

I need to look at a few edge cases. Absolute references that already start with a slash are left alone by the transform, as are fully qualified URLs. Data URIs are probably left alone in the library version in use, but that still has to be checked. If any stylesheet embeds data: images and the installed version rewrites them, the result would be a mangled path. Another caveat is that CssRewriteUrlTransform in some versions builds paths from the app-relative location without the application's virtual directory prefix. If the studio is ever hosted under a sub-application rather than at the site root, that needs verifying. At the root, the generated /styles/… and /content/… paths are correct.

Case also matters slightly. Some bundle paths use ~/Content and others ~/content. The rewrite is based on each file's own include path, not the bundle path, so rewritten URLs follow the casing of the file paths, which are all lowercase here. IIS serves static files case-insensitively, so this makes no practical difference.

Comments have to follow the code. The comment above the designers style bundle currently says no CssRewriteUrlTransform is added. That becomes false, so I rewrite it to explain that each file's relative url() references are rebased to the file's own folder. The mapping editor summary points out that the bundle path and the file folder differ. I keep that remark and add that the file's URLs are rewritten for that reason. The transform-ordering comment further down still holds, because it only talks about bundle transforms running when the response is built.

Callers need nothing new. Register keeps its signature, and the registry still calls StudioBundles.Register(bundles) once. Every virtual path is the same, so views that render these bundles keep working. The only visible difference is in the CSS text served when optimizations are on: relative url() values become absolute paths pointing at the real files.

For a test, I would register the bundles into a fresh BundleCollection and build the response for ~/content/designers and ~/styles/mappingeditor through a BundleContext backed by a test virtual path provider. Each stylesheet would hold a single relative url(). The test should assert that the output contains /styles/… and /content/jstree/… for the first bundle and /content/… for the second. A second check should confirm that the form and rule bundles still emit their url() values unchanged, and a third should confirm that a data: URI passes through untouched.

@@ -41,12 +41,13 @@
 		/// </summary>
 		private static void BundleDesigners(BundleCollection bundles)
 		{
-			// No CssRewriteUrlTransform is added, so when optimizations are on, relative url()
-			// references inside these CSS files resolve against this bundle path rather than
-			// against each file's own folder.
+			// The bundle path's folder differs from the folders these CSS files live in, so each
+			// file gets a CssRewriteUrlTransform. When optimizations are on, relative url()
+			// references are rebased to each file's own folder before the files are joined, and
+			// resolve to the same targets as when the files are served unbundled.
 			var designerStyleBundle = new StyleBundle("~/content/designers");
-			designerStyleBundle.Include("~/styles/designers.css");
-			designerStyleBundle.Include("~/content/jstree/jstree3-designer.css");
+			designerStyleBundle.Include("~/styles/designers.css", new CssRewriteUrlTransform());
+			designerStyleBundle.Include("~/content/jstree/jstree3-designer.css", new CssRewriteUrlTransform());
 			// The transform is added only after every Include, but transforms run when the bundle
 			// response is built, so this step does not depend on the order of the Include calls.
 			designerStyleBundle.Transforms.Add(new FileBundleTransformVersioning());
@@ -84,7 +85,7 @@
 		private static void BundleReportDesigner(BundleCollection bundles)
 		{
 			var reportStyleBundle = new StyleBundle("~/content/reportdesigner");
-			reportStyleBundle.Include("~/styles/rd_styles.css");
+			reportStyleBundle.Include("~/styles/rd_styles.css", new CssRewriteUrlTransform());
 			reportStyleBundle.Transforms.Add(new FileBundleTransformVersioning());
 			bundles.Add(reportStyleBundle);
 
@@ -219,7 +220,7 @@
 		private static void BundleFlowDesigner(BundleCollection bundles)
 		{
 			var flowStyleBundle = new StyleBundle("~/Content/flowdesigner");
-			flowStyleBundle.Include("~/styles/flowdesigner.css");
+			flowStyleBundle.Include("~/styles/flowdesigner.css", new CssRewriteUrlTransform());
 			// No versioning transform is added to this style bundle, unlike the two flow script
 			// bundles below.
 			bundles.Add(flowStyleBundle);
@@ -256,7 +257,7 @@
 		private static void BundleMatrixRuleDesigner(BundleCollection bundles)
 		{
 			var matrixStyleBundle = new StyleBundle("~/Content/matrixruledesigner");
-			matrixStyleBundle.Include("~/styles/matrixruledesigner.css");
+			matrixStyleBundle.Include("~/styles/matrixruledesigner.css", new CssRewriteUrlTransform());
             matrixStyleBundle.Transforms.Add(new FileBundleTransformVersioning());
 			bundles.Add(matrixStyleBundle);
 
@@ -281,12 +282,14 @@
 		private static void BundleDebugger(BundleCollection bundles)
 		{
 			var debuggerStyleBundle = new StyleBundle("~/content/debugger");
-			debuggerStyleBundle.Include("~/styles/debugger.css");
-			debuggerStyleBundle.Include("~/styles/designers.css");
-			debuggerStyleBundle.Include("~/styles/ruledesigner.css");
-			debuggerStyleBundle.Include("~/content/jstree-debugger.css");
-			debuggerStyleBundle.Include("~/styles/unittests.css");
-			debuggerStyleBundle.Include("~/content/jstree/jstree3-debugger.css");
+			// This bundle mixes files from several folders, so every file's relative url()
+			// references are rebased to its own folder.
+			debuggerStyleBundle.Include("~/styles/debugger.css", new CssRewriteUrlTransform());
+			debuggerStyleBundle.Include("~/styles/designers.css", new CssRewriteUrlTransform());
+			debuggerStyleBundle.Include("~/styles/ruledesigner.css", new CssRewriteUrlTransform());
+			debuggerStyleBundle.Include("~/content/jstree-debugger.css", new CssRewriteUrlTransform());
+			debuggerStyleBundle.Include("~/styles/unittests.css", new CssRewriteUrlTransform());
+			debuggerStyleBundle.Include("~/content/jstree/jstree3-debugger.css", new CssRewriteUrlTransform());
 			debuggerStyleBundle.Transforms.Add(new FileBundleTransformVersioning());
 			bundles.Add(debuggerStyleBundle);
 
@@ -310,7 +313,7 @@
 		private static void BundleTextMergeDesigner(BundleCollection bundles)
 		{
 			var stylebundle = new StyleBundle("~/Content/textmergedesigner");
-			stylebundle.Include("~/styles/merge_styles.css");
+			stylebundle.Include("~/styles/merge_styles.css", new CssRewriteUrlTransform());
 			stylebundle.Transforms.Add(new FileBundleTransformVersioning());
 			bundles.Add(stylebundle);
 
@@ -326,13 +329,14 @@
 
 		/// <summary>
 		/// Mapping editor assets. The style bundle's path is under ~/styles but its only file is
-		/// under ~/content, and no versioning transform is added to it. The script bundle does get
-		/// one.
+		/// under ~/content, so the file's relative url() references are rewritten against its own
+		/// folder. No versioning transform is added to the style bundle. The script bundle does
+		/// get one.
 		/// </summary>
 		private static void BundleMappingEditor(BundleCollection bundles)
 		{
 			var stylebundle = new StyleBundle("~/styles/mappingeditor");
-			stylebundle.Include("~/content/jstree-classic.css");
+			stylebundle.Include("~/content/jstree-classic.css", new CssRewriteUrlTransform());
 			bundles.Add(stylebundle);
 
 			var scriptbundle = new ScriptBundle("~/bundles/mappingeditor");
